NT port 1 cannot be turned off once it has been seen. If a later status check reads the enable bit as clear, or a caller writes -1 to NTPort1, the device still reports NT port 1 as enabled. The active port lists then keep showing port 61 and "Link1". The NT port 1 state should follow the hardware and the setter.

Today the NTPort1 setter only ever sets isNt1Enabled to true, when the value is not -1. Nothing else in the class clears the flag. The comments even document this: once true, it stays true. CheckNTStatus reads register 0x360 and writes NTPort1 only when bit 21 is set. When that bit is clear it does nothing, so the port number and flag from an earlier check survive. GetActivePortNumbers appends 61 whenever isNt1Enabled is set, and GetActivePortNames appends "Port: Link1" on the same condition. A device whose second NT port has been disabled since the last check therefore keeps showing a phantom link.

I want the flag to mirror the port number. The setter will assign isNt1Enabled from whether the new value differs from -1, so writing -1 disables NT port 1. Callers and the factory that construct the device see no change: the field still starts false and ntport1 still starts at -1. In CheckNTStatus, an else branch on the NT port 1 enable bit writes -1 through the setter, so the register state is the single source of truth after a successful read. Resetting inside the setter is better than clearing isNt1Enabled directly in CheckNTStatus. That way both the public property and the status check go through one rule, and the two values cannot disagree.

A failed read, or one returning 0xFFFFFFFF, still leaves both NT settings untouched, as the existing comment says. That stays true because the new branch sits inside that guarded block. NT port 0 handling belongs to the base class's NTPort, so I leave it alone. The two comments describing the sticky behaviour must be rewritten.

Example: a first check reads 0x00232500, giving NTPort 5 and NTPort1 3, with isNt1Enabled true. A second check reads 0x00002500. Today NTPort1 stays 3, the flag stays true, and 61 is still listed. With the change, NTPort1 becomes -1, the flag becomes false, and neither 61 nor "Port: Link1" is reported. A test should pin that sequence, and also setting NTPort1 to 4 and then -1 and expecting IsNT1Enabled to be false.

@@ -12,8 +12,8 @@
     public class PdeDraco2RemDevice : PdeCygnusRemDevice
     {
         /// <summary>
-        /// Set only through the NTPort1 setter here, and nothing here clears it, so once true it
-        /// stays true.
+        /// Set only through the NTPort1 setter here. It follows the last value written there, so
+        /// writing -1 clears it again.
         /// </summary>
         public Boolean isNt1Enabled=false;
         public Boolean IsNT1Enabled
@@ -22,15 +22,14 @@
         }
 
         /// <summary>
-        /// Any value other than -1 also marks NT port 1 as enabled. Setting -1 afterwards does not
-        /// clear that flag.
+        /// Any value other than -1 also marks NT port 1 as enabled. Setting -1 marks it as
+        /// disabled again.
         /// </summary>
         public int NTPort1
         {
             get { return ntport1; }
             set { ntport1 = value; 
-            if( ntport1 != -1 )
-                isNt1Enabled = true; }
+            isNt1Enabled = ( ntport1 != -1 ); }
         }
         /// <summary>
         /// -1 means no NT port 1 number has been read from the device.
@@ -100,6 +99,12 @@
                 {
                     int ports = (int)((regValue & mask_NtPort1_portnum) >> shift_NtPort1_portnum);
                     this.NTPort1 = ports;
+                }
+                else
+                {
+                    // The enable bit is clear, so a port number from an earlier read no longer
+                    // applies and NT port 1 is reported as disabled.
+                    this.NTPort1 = -1;
                 }
             }
 
